The builder tests can only type a weight for one colour in the Categories dialog: category 1, the green pixels. So nothing checks by typing that a second category's weight lands in its own category, that it survives another visit to the dialog, or that the builder still accepts the parameters when one weight goes back to 0 while another remains. Real maps weight several colours, so a mix-up between rows would go unnoticed. Let the tests type a weight for a chosen category, and cover two weighted categories, down to clearing both. Existing checks stay.

The helper TypeGreenWeight opens the Categories dialog through DoShowCategories, finds the PcatScore column and types the weight into row 1, expecting Enter to land on row 2. Both row numbers are literals, so every weight a test types goes to category 1. The only free argument is the text of the weight.

That limits what the weight test can say. It types "5", reads category 1 back as 5, and asks ValidHexMapGenerationParameterization for its verdict. Then it types "0" and expects a refusal. With a single weighted category, "this weight is 0" and "every weight is 0" are the same situation. A validity check that looked only at category 1 would pass, and so would a dialog that lost the other weights when shown again.

The way in is to make the category an argument of the helper and derive both rows from it: the typed row is the category, and the row expected after Enter is the one below. For category 1 that gives rows 1 and 2, exactly what the literals give now, so the two existing calls keep their meaning once they pass 1. Typing "3" for category 2 cannot be expressed today, because the helper would put it in row 1 and overwrite green's weight. With the argument it goes to row 2, and Enter is expected to reach row 3.

I could leave the helper alone and set the second weight directly on the PixelCategories object. That would be shorter, but it skips the grid, and the link between a row and its category is what I want to exercise. A second helper beside the green one would repeat the same lines with other numbers. Since the helper is private to this test class, renaming it to TypeWeight affects only its calls here, and the new name no longer promises green.

The new case starts like the existing one, with a bitmap from NewBitmap read through _mnuReadRaster_Click. It types 5 for category 1 and 3 for category 2, then expects 5 and 3. Because each call shows the dialog again, this also pins that green's 5 survives the second visit. Next it types 0 for category 1 and expects 0 and 3, with the parameters still valid and no message box so far. That middle state is the one the present test cannot reach. Finally category 2 goes back to 0, the verdict turns false, and the single caption is "No Category Values Set".

The caption checks need care with order. The answerer collects captions over the whole test, so I assert that it is empty after the second valid verdict and compare the full list only at the end. An early refusal would then show up as a failure at the step where it happens, and a doubled message at the end would fail too.

One edge remains in the helper: it expects Enter to move down a row, so the chosen category must have a row beneath it. Category 2 should be fine, since the bitmap probably uses four colours and so offers a row 3, but the last category would not work. I say so in the helper's comment rather than add a special case no test needs. That rows follow category order is already assumed for category 1, and the new case extends the assumption to category 2, where a mismatch would make the weight comparison fail.

Reading the two weights back happens three times, so a small AssertWeights helper keeps the steps readable. It fetches _categories from the form each time instead of holding on to the object, because the form may replace it when the dialog is used; that still has to be checked, and fetching afresh is right either way. The existing test keeps all its assertions, and its remark that a weight typed back to 0 leaves every weight at 0 stays true, since it still weights only category 1.

@@ -86,15 +86,24 @@
             }
         }
 
-        // Types a weight for the green pixels (category 1) in the builder's Categories dialog and
-        // presses Enter, which moves to the next category's row.
-        private static void TypeGreenWeight(HexagonBuilderForm form, string weight)
+        // Types a weight for a category (1 is the green pixels) in the builder's Categories dialog
+        // and presses Enter, which moves to the next category's row: the category must have a row
+        // below its own.
+        private static void TypeWeight(HexagonBuilderForm form, int category, string weight)
         {
             Call(form, "DoShowCategories");
             CategoriesDialog dlg = Field<CategoriesDialog>(form, "_catForm");
             DataGridView dgv = Field<DataGridView>(dlg, "_dgv");
             int score = dgv.Columns["PcatScore"].Index;
-            TypeIntoCell(dgv, score, 1, weight, score, 2);
+            TypeIntoCell(dgv, score, category, weight, score, category + 1);
+        }
+
+        // The weights the builder holds for categories 1 and 2.
+        private static void AssertWeights(HexagonBuilderForm form, int first, int second)
+        {
+            PixelCategories categories = Field<PixelCategories>(form, "_categories");
+            Assert.Equal(first, categories.GetCategory(1).Weight);
+            Assert.Equal(second, categories.GetCategory(2).Weight);
         }
 
         [Fact]
@@ -107,12 +116,40 @@
                 answerer.Next.Enqueue(FileName(NewBitmap(TestUtil.NewDir("builder"))));
                 Call(form, "_mnuReadRaster_Click", form, EventArgs.Empty);
 
-                TypeGreenWeight(form, "5");
+                TypeWeight(form, 1, "5");
                 Assert.Equal(5, Field<PixelCategories>(form, "_categories").GetCategory(1).Weight);
                 Assert.True((bool)Call(form, "ValidHexMapGenerationParameterization"));
 
                 // A weight typed back to 0 leaves every weight at 0.
-                TypeGreenWeight(form, "0");
+                TypeWeight(form, 1, "0");
+                Assert.False((bool)Call(form, "ValidHexMapGenerationParameterization"));
+                Assert.Equal(new[] { "No Category Values Set" }, answerer.Captions);
+            }
+        }
+
+        [Fact]
+        public void WeightsTypedForTwoCategoriesAreKeptApart()
+        {
+            WorkspaceManager wsm = TestUtil.NewWorkspace(new GridGeometry(10, 10, true, 1.0));
+            using (HexagonBuilderForm form = OpenBuilderWindow(wsm))
+            using (ModalAnswerer answerer = new ModalAnswerer())
+            {
+                answerer.Next.Enqueue(FileName(NewBitmap(TestUtil.NewDir("builder"))));
+                Call(form, "_mnuReadRaster_Click", form, EventArgs.Empty);
+
+                TypeWeight(form, 1, "5");
+                TypeWeight(form, 2, "3");
+                AssertWeights(form, 5, 3);
+                Assert.True((bool)Call(form, "ValidHexMapGenerationParameterization"));
+
+                // One weight that is not 0 is enough to generate.
+                TypeWeight(form, 1, "0");
+                AssertWeights(form, 0, 3);
+                Assert.True((bool)Call(form, "ValidHexMapGenerationParameterization"));
+                Assert.Empty(answerer.Captions);
+
+                TypeWeight(form, 2, "0");
+                AssertWeights(form, 0, 0);
                 Assert.False((bool)Call(form, "ValidHexMapGenerationParameterization"));
                 Assert.Equal(new[] { "No Category Values Set" }, answerer.Captions);
             }
